The shared parameters class spreads each notifying property over three separate lists: the event in one long multi-name declaration, the backing field in another, and a one-line setter that repeats the same store-then-raise code fifteen times. Adding or renaming one of these properties means touching three distant lines and keeping them in step by hand. A slip is easy to make and hard to spot. The empty roles array is also built in two places. I want each notifying property described in one spot, with the shared setter behaviour written once. Every event, property name, type and firing rule must stay exactly as it is now.

Today the class declares fifteen notifying properties, and each one lives in three places. The event sits in one of four `public event` declarations, two of them listing several names. The backing field sits in one of the grouped field declarations, for example the single `private bool` line that names ten fields. The property is a one-liner whose setter is always `_x = value; OnXChanged?.Invoke(value);`. The only thing that ties `_internetWorking` to `OnInternetChanged`, or `_gpsWorking` to `OnGPSChanged`, is that somebody wrote the matching names on lines that sit well apart.

That layout has two weaknesses. First, the store-then-raise body is copied fifteen times. The contract behind it, that the field is set before the event fires and that no equality check happens, is written once in a summary comment but lives in fifteen separate bodies. A future edit that adds an equality check, or swaps the order, to one of them would make that property behave differently from the rest without any warning. Second, the three-way split makes a wrong pairing easy. Wiring the `_offline` field to `OnInternetChanged` still compiles, and the names are close enough that a reviewer could miss it.

I want each notifying property to be one small group: its event, its field and its property on adjacent lines. The setter delegates to a single private generic helper that takes the field by `ref`, the new value and the current handler. The helper stores the value and then invokes the handler if one is attached. The contract now has one body and one comment, and each group can be checked at a glance. The summary text about handlers running synchronously on the assigning thread, and about the field being set before the event fires, moves onto the helper, because that is where the behaviour now lives.

Passing the event as an argument works because, inside the declaring class, a field-like event name refers to the underlying delegate. `SetAndRaise(ref _active, value, OnActiveChanged)` therefore hands over whatever delegate is subscribed at that moment. The helper's `handler?.Invoke(value)` behaves like the old `OnActiveChanged?.Invoke(value)`: with no subscribers nothing happens, and with several they all run in subscription order on the calling thread.

There is one subtle difference in timing. The old code read the delegate after writing the field. The new code reads it when building the call, just before the field is written. The only way to tell these apart is for another thread to subscribe or unsubscribe in the instant between the two steps. The class has no synchronisation, so that race already exists in the same form, and a handler attached at that moment could previously be missed in the same way. I accept this as equivalent.

I considered the pattern the class almost suggests: one generic helper that raises a named `PropertyChanged` through `CallerMemberName`. That would change what subscribers receive. Callers hook the typed events directly, for example a handler that takes `Parameters.ActiveState`, and they also assign these properties. The events have to keep their names and delegate types: `Action<bool>`, `Action<string>`, `Action<int>` and `Action<ActiveState>`. The ref-and-handler helper keeps all of those untouched and only removes the repeated body.

I also considered leaving the event and field declarations where they are and only swapping each setter for the helper call. That removes the duplicated bodies but keeps the mismatch risk, since the pairing would still be spread over three lists. Putting the three parts together is what actually makes one property one unit, so I do both.

The `_isLoading` field keeps its `string.Empty` initialiser and its comment about WaitHelper moving it between the loading text and empty. The comment goes with the field into the IsLoading group. `_gpsDebug` and `_trackingDebug` stay uninitialised, so they are still null until assigned. `_mode` starts at 0, and `_bdeActive` starts at the enum default, which is Start. The enum itself and its stored numbering stay exactly as they are, so the ints already saved in offline data still map back the same way.

The roles array has a smaller copy of the same problem: `new RoleV2[0]` appears in the field initialiser and again in the null fallback of the Roles setter. I use `Array.Empty<RoleV2>()` in both places. Two things about Roles stay true: it never returns null, and CurrentRole can always run FirstOrDefault over it. What changes is that assigning null no longer allocates a fresh zero-length array each time. It stores the shared empty instance instead. A zero-length array cannot be written into, so sharing it is safe. The only observable difference would be reference identity between two separate null assignments, and nothing in this class compares those. I move the `_roles` field and its comment down next to Roles so that pair is also kept together.

A first example is assigning `Active = true` twice with one subscriber. Under the present lines `_active` becomes true and the handler receives true, then the same happens again: two calls, both with true. Under the new lines the helper writes `_active` and invokes the handler with true on each assignment, which again gives two calls with true. The "repeats are visible" promise in the file header is unchanged.

A second example is assigning `Roles = null` and then reading `CurrentRole` with `CurrentRoleId` set to 5. Today Roles becomes a new empty array, FirstOrDefault finds nothing, and CurrentRole returns a freshly created RoleV2. With the new lines Roles is the shared empty array of length 0, FirstOrDefault still finds nothing, and CurrentRole still creates a new RoleV2 on that read. Both results match.

Nothing outside this class needs to change. Lines such as `_params.BDEActive = Parameters.ActiveState.Ende;` and `Params.AbsenceUpdated = true;` still compile against public properties of the same type. They still fire the matching events through the helper. The helper is private and static and takes no instance state beyond the field reference, so it adds nothing to the public surface. `Action` and `Array` come from System, which the file already uses implicitly through `Action<bool>`, so no new import is needed.

A test should pin down the pairing and the ordering. For each of the fifteen properties, it should subscribe to the matching event and assert two things. The handler runs exactly once per assignment, including a second assignment of the same value. And inside the handler, the property getter already returns the new value. It should also assert that assigning with no subscribers does not throw. Finally, it should check that `Roles = null` leaves Roles non-null with length 0, and that CurrentRole then returns a RoleV2 with no matching id.

The block I replace is the whole span from the handler comment down to the Roles property. It covers the four event declarations, the grouped field lines, the `_roles` field, and the fifteen property lines together with their shared comment. The new layout puts the helper first, then the fifteen event/field/property groups in their original order, then the `_roles` field and Roles.

@@ -26,50 +26,89 @@
         public static string TestUri = "http://127.0.0.1:5080/";
 
         /// <summary>
-        /// Handlers run synchronously inside the setter, on whichever thread assigns the property.
+        /// Shared setter for every property below that has an On…Changed event. The field is set
+        /// before the event fires, so handlers that read the property see the new value; with no
+        /// equality check, assigning the same value fires the event again. Handlers run
+        /// synchronously inside the setter, on whichever thread assigns the property.
         /// </summary>
-        public event Action<bool> OnActiveChanged, OnLoggedInChanged, OnAnalysesAllowedChanged, OnPendingJobsChanged,
-            OnOfflineChanged, OnInternetChanged, OnGPSChanged, OnOpenBDEChanged, OnAbsenceUpdatedChanged, OnRefreshRingtoneChanged;
-        public event Action<string> OnIsLoadingChanged, OnGPSDebugChanged, OnTrackingDebugChanged;
-        public event Action<int> OnModeChanged;
-        public event Action<ActiveState> OnBDEActiveChanged;
+        private static void SetAndRaise<T>(ref T field, T value, Action<T> handler)
+        {
+            field = value;
+            handler?.Invoke(value);
+        }
 
-        private bool _active, _loggedIn, _analysesAllowed, _pendingJobs, _offline, _internetWorking, _gpsWorking, _isOpenBDE, _absenceUpdated, _refreshRingtone;
+        public event Action<bool> OnActiveChanged;
+        private bool _active;
+        public bool Active { get => _active; set => SetAndRaise(ref _active, value, OnActiveChanged); }
+
+        public event Action<bool> OnLoggedInChanged;
+        private bool _loggedIn;
+        public bool LoggedIn { get => _loggedIn; set => SetAndRaise(ref _loggedIn, value, OnLoggedInChanged); }
+
+        public event Action<bool> OnAnalysesAllowedChanged;
+        private bool _analysesAllowed;
+        public bool AnalysesAllowed { get => _analysesAllowed; set => SetAndRaise(ref _analysesAllowed, value, OnAnalysesAllowedChanged); }
+
+        public event Action<bool> OnPendingJobsChanged;
+        private bool _pendingJobs;
+        public bool PendingJobs { get => _pendingJobs; set => SetAndRaise(ref _pendingJobs, value, OnPendingJobsChanged); }
+
+        public event Action<bool> OnOfflineChanged;
+        private bool _offline;
+        public bool Offline { get => _offline; set => SetAndRaise(ref _offline, value, OnOfflineChanged); }
+
+        public event Action<bool> OnInternetChanged;
+        private bool _internetWorking;
+        public bool InternetWorking { get => _internetWorking; set => SetAndRaise(ref _internetWorking, value, OnInternetChanged); }
+
+        public event Action<bool> OnGPSChanged;
+        private bool _gpsWorking;
+        public bool GPSWorking { get => _gpsWorking; set => SetAndRaise(ref _gpsWorking, value, OnGPSChanged); }
+
+        public event Action<bool> OnOpenBDEChanged;
+        private bool _isOpenBDE;
+        public bool IsOpenBDE { get => _isOpenBDE; set => SetAndRaise(ref _isOpenBDE, value, OnOpenBDEChanged); }
+
+        public event Action<bool> OnAbsenceUpdatedChanged;
+        private bool _absenceUpdated;
+        public bool AbsenceUpdated { get => _absenceUpdated; set => SetAndRaise(ref _absenceUpdated, value, OnAbsenceUpdatedChanged); }
+
+        public event Action<bool> OnRefreshRingtoneChanged;
+        private bool _refreshRingtone;
+        public bool RefreshRingtone { get => _refreshRingtone; set => SetAndRaise(ref _refreshRingtone, value, OnRefreshRingtoneChanged); }
+
+        public event Action<string> OnIsLoadingChanged;
         /// <summary>
         /// _isLoading starts empty, and WaitHelper sets it to the loading text and back to empty.
         /// </summary>
-        private string _isLoading = string.Empty, _gpsDebug, _trackingDebug;
+        private string _isLoading = string.Empty;
+        public string IsLoading { get => _isLoading; set => SetAndRaise(ref _isLoading, value, OnIsLoadingChanged); }
+
+        public event Action<string> OnGPSDebugChanged;
+        private string _gpsDebug;
+        public string GPSDebug { get => _gpsDebug; set => SetAndRaise(ref _gpsDebug, value, OnGPSDebugChanged); }
+
+        public event Action<string> OnTrackingDebugChanged;
+        private string _trackingDebug;
+        public string TrackingDebug { get => _trackingDebug; set => SetAndRaise(ref _trackingDebug, value, OnTrackingDebugChanged); }
+
+        public event Action<int> OnModeChanged;
         private int _mode;
+        public int Mode { get => _mode; set => SetAndRaise(ref _mode, value, OnModeChanged); }
+
+        public event Action<ActiveState> OnBDEActiveChanged;
         private ActiveState _bdeActive;
+        public ActiveState BDEActive { get => _bdeActive; set => SetAndRaise(ref _bdeActive, value, OnBDEActiveChanged); }
+
         /// <summary>
         /// Starts as an empty array, not null, so CurrentRole can always search it.
         /// </summary>
-        private RoleV2[] _roles = new RoleV2[0];
-
-        /// <summary>
-        /// The field is set before the event fires, so handlers that read the property see the new
-        /// value; with no equality check, assigning the same value fires the event again.
-        /// </summary>
-        public bool Active { get => _active; set { _active = value; OnActiveChanged?.Invoke(value); } }
-        public bool LoggedIn { get => _loggedIn; set { _loggedIn = value; OnLoggedInChanged?.Invoke(value); } }
-        public bool AnalysesAllowed { get => _analysesAllowed; set { _analysesAllowed = value; OnAnalysesAllowedChanged?.Invoke(value); } }
-        public bool PendingJobs { get => _pendingJobs; set { _pendingJobs = value; OnPendingJobsChanged?.Invoke(value); } }
-        public bool Offline { get => _offline; set { _offline = value; OnOfflineChanged?.Invoke(value); } }
-        public bool InternetWorking { get => _internetWorking; set { _internetWorking = value; OnInternetChanged?.Invoke(value); } }
-        public bool GPSWorking { get => _gpsWorking; set { _gpsWorking = value; OnGPSChanged?.Invoke(value); } }
-        public bool IsOpenBDE { get => _isOpenBDE; set { _isOpenBDE = value; OnOpenBDEChanged?.Invoke(value); } }
-        public bool AbsenceUpdated { get => _absenceUpdated; set { _absenceUpdated = value; OnAbsenceUpdatedChanged?.Invoke(value); } }
-        public bool RefreshRingtone { get => _refreshRingtone; set { _refreshRingtone = value; OnRefreshRingtoneChanged?.Invoke(value); } }
-        public string IsLoading { get => _isLoading; set { _isLoading = value; OnIsLoadingChanged?.Invoke(value); } }
-        public string GPSDebug { get => _gpsDebug; set { _gpsDebug = value; OnGPSDebugChanged?.Invoke(value); } }
-        public string TrackingDebug { get => _trackingDebug; set { _trackingDebug = value; OnTrackingDebugChanged?.Invoke(value); } }
-        public int Mode { get => _mode; set { _mode = value; OnModeChanged?.Invoke(value); } }
-        public ActiveState BDEActive { get => _bdeActive; set { _bdeActive = value; OnBDEActiveChanged?.Invoke(value); } }
+        private RoleV2[] _roles = Array.Empty<RoleV2>();
 
         /// <summary>
         /// Assigning null stores an empty array, so Roles never returns null.
         /// </summary>
-        public RoleV2[] Roles { get => _roles; set => _roles = value ?? new RoleV2[0]; }
+        public RoleV2[] Roles { get => _roles; set => _roles = value ?? Array.Empty<RoleV2>(); }
         public int CurrentRoleId { get; set; }
         /// <summary>
         /// When no role matches CurrentRoleId, a new RoleV2 is created on each read instead of
